Reading the Index of an object whose attribute is missing or malformed fails with a bare parsing error that does not say which object is at fault. An eight-digit value such as "FFFFFFFF" is even read as a negative index, and a negative index can be stored. Bad indexes should be refused on reading and writing, and the read error should identify the object, so broken descriptions can be traced.

The Index getter hands the raw attribute text straight to int.Parse with NumberStyles.HexNumber. That works for well-formed text, but every kind of bad text ends differently. A missing attribute makes int.Parse throw ArgumentNullException, text like "10G0" gives a FormatException, and "100000000" gives an OverflowException. None of these says which object carries the bad attribute, and a description probably holds many objects, so the message alone is little help in finding the broken one.

The worse case raises no error at all. Hex parsing into an int treats eight digits as a bit pattern, so "FFFFFFFF" comes back as -1 and "80000000" as the smallest int. The setter mirrors this: assigning -1 formats it as "FFFFFFFF" and stores it. A negative index then travels on quietly: the comparison report prints Index in its text, and the parameter manager adds an offset to it to build an IndexParameter. Neither is a sensible place to discover the mistake.

I want the getter to go through one private method that either returns a usable number or throws a FormatException naming the object by Name and TID. I choose FormatException for all bad stored text because it is already what a non-hex value produces, and the fault is in the stored data rather than in an argument of the caller. Returning 0 or -1 for a missing or unreadable index would be simpler, but it would hide the fault behind a number that looks usable. For the setter the caller really is at fault, so ArgumentOutOfRangeException fits, and the check has to run before the attribute is touched so that a refused value leaves the old one in place.

With the new lines "1000" still yields 4096, and assigning 4096 still stores "1000". "FFFFFFFF", which yields -1 today, raises the FormatException with the offending text in its message, and "10G0" raises the same type as now but with the object identified. I deliberately set no upper limit such as FFFF: nothing in the property states one, and a larger positive value that reads correctly today should keep doing so. If Name or TID is null, string.Format simply prints an empty string there, so building the message does not fail on that account.

What a caller can notice is that a missing attribute no longer surfaces as ArgumentNullException, nor an overlong one as OverflowException, and that negative values are refused in both directions. Any code that catches those two types around Index still has to be checked. Tests should pin down the round trip of 4096, the largest accepted value "7FFFFFFF", the refusal of "80000000", the missing and non-hex cases including the object's name in the message, and that assigning -1 throws while the previously stored index stays readable.

@@ -99,6 +99,27 @@
       return SubObjectRecord.GetRecordSubObject(subIndex);
     }
 
+    /// <summary>
+    /// Converts the stored hexadecimal Index text to a number. Eight hex digits can set the sign
+    /// bit of an int, so a negative result is treated as invalid text as well.
+    /// </summary>
+    private int ParseIndexAttribute(string indexText)
+    {
+      if (indexText == null)
+      {
+        throw new System.FormatException(string.Format(
+          "Object \"{0}\" (TID \"{1}\") has no {2} attribute.", Name, TID, LXD_INDEX));
+      }
+
+      int index;
+      if (!int.TryParse(indexText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index) || index < 0)
+      {
+        throw new System.FormatException(string.Format(
+          "Object \"{0}\" (TID \"{1}\") has the invalid {2} \"{3}\".", Name, TID, LXD_INDEX, indexText));
+      }
+      return index;
+    }
+
     #region Public properties
 
     public int Index
@@ -107,10 +128,16 @@
 			{
 				// Stored as hex, so an Index of 4096 is written as "1000" and parsed back with
 				// HexNumber.
-				return int.Parse(_attributes[LXD_INDEX], NumberStyles.HexNumber);
+				return ParseIndexAttribute(_attributes[LXD_INDEX]);
 			}
 			set
 			{
+				// A negative value would be written as eight hex digits, which the getter refuses.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The index of an object must not be negative.");
+				}
+
 				if (_attributes[LXD_INDEX] == null)
 				{
 					_attributes.Add(LXD_INDEX, string.Format("{0:X}", value));
